The async comment lookups and the async comment count accept a cancellation token, but cancelling it has no effect: the command carries on and the caller waits for a result it no longer wants. The token should reach the database call in all three async operations, so a cancelled call ends with a cancellation error instead of a normal result. The synchronous and async form of each operation also spell out the same procedure and parameters separately, which makes such gaps easy to miss. Each pair should share one definition. Signatures, timeouts and results of uncancelled calls must stay the same.

The class offers three operations: comments for a list of suspended instances, comments for one suspended instance, and comment counts for a list. Each exists as a synchronous method and an async method. The three async methods take an optional cancellationToken, yet none of them uses it. Each builds a CommandDefinition from the procedure name, dbParameters, the command type and commandTimeoutSeconds, and stops there. The parameter is a promise in the signature that the body does not keep.

The compiler gives no help here, because CommandDefinition has an optional cancellationToken argument whose default is a token that never cancels. Leaving it out is legal and silent. The commandTimeoutSeconds argument sits right beside it and is passed correctly, so a reader can easily assume that both are handled.

Take SelectBySuspendedInstanceAsync with some id, a commandTimeoutSeconds of 30 and a token that is already cancelled. At present the command gets the timeout of 30 but the default token, so Dapper runs Comments_SelectBySuspendedInstance and the method returns its list as if nothing had happened. With the token in the command, Dapper hands it to the async open or execute call, and the awaited call throws an OperationCanceledException, in practice usually the derived TaskCanceledException. No list is returned.

The smallest cure is to add cancellationToken to the three CommandDefinition constructors. That would work, but it leaves the structure that let the gap in. Every operation states its procedure name, its parameters and its command type twice, once per form, and the two forms express them through different Dapper overloads. I would rather have one builder per operation that returns a CommandDefinition, and let both forms start from it. The procedure and parameters can then no longer differ between the two methods, and the token and the timeout are wired in a single shared place.

The builders take the timeout and the token as optional arguments. The synchronous methods omit both, which gives them a null timeout, so Dapper's default timeout still applies to them as it does today. I do not want to add a timeout or a token to the synchronous signatures. Nobody needs that for this problem, and even an optional parameter can break code that converts a method to a delegate.

For the two synchronous select methods the move is direct, because Dapper has a Query<Comment> overload that accepts a CommandDefinition. The current calls say buffered: true explicitly. A CommandDefinition is buffered unless other flags are given, so the rows are still read completely before the using block disposes the connection. The existing comment about buffering stays true, and ToList still yields an empty list when there are no rows.

The synchronous count is the awkward one. It uses multi-mapping with a Guid, an int and splitOn "Count", and Dapper's synchronous multi-mapping Query has no overload for a CommandDefinition. The async counterpart does have one. Replacing the multi-mapping with a direct tuple query would solve this, but it would also change how columns are matched, and I do not want to risk that here. Instead, the synchronous method reads CommandText, Parameters and CommandType from the shared command and passes them to the overload it already calls. That deserves a short comment, since it looks odd next to the other methods.

The counting results do not move. Suppose CountBySuspendedInstances receives two Guids and the procedure returns one row, for the first Guid, with a count of 3. Today the dictionary holds the first Guid with the value 3 and has no entry for the second. After the rewrite the same procedure receives the same guids table, the same lambda pairs the two values, and ToDictionary builds the same single entry. A Guid returned twice still makes ToDictionary throw.

The handling of ids needs care as well. The note that null or empty ids become an empty @guids table belongs to the AddGuidTable call, which moves into one small helper used by both list operations. The comment should move with it, so that it also covers the count, which makes the same call. The single lookup keeps its @id parameter. In every method the parameters are still prepared before GetSqlConnection is called, so the order of those steps is preserved.

For callers, the visible difference is limited to tokens that are really cancelled. Anyone who omits the token, or passes one that never fires, gets the same result as before. A caller that does cancel must now expect an exception where it used to get data. Cancellation in the middle of a running command is less tidy than cancellation beforehand: depending on the SQL client version, it may surface as a SqlException about a cancelled operation. I leave that exception untouched, since translating it would be a separate decision about error handling. InstanceHelper creates this class with only a connection string, and the constructor does not change, so that code keeps compiling.

Two comments have to follow the code. The file header describes the async form as a CommandDefinition call, in contrast to the synchronous one, which would mislead once both start from a shared command. It should say that the two forms share a definition and that the async form adds the timeout and the token. The remark that a null commandTimeoutSeconds keeps Dapper's default belongs beside the builders, because that is where the value is now used.

A test should pin down the cancellation first: call each of the three async methods with an already cancelled token and expect an OperationCanceledException, accepting derived types. Beyond that, a comparison of both forms of each operation against the same data would guard the shared definitions. For the count it should include a Guid without a returned row, and for the list operations an empty list and a null list. These tests probably need a real database, because the connection comes from GetSqlConnection and the procedures do the actual work.

@@ -3,7 +3,8 @@
  * Dapper. List lookups turn their Guid list into the @guids table-valued parameter with
  * AddGuidTable, while single lookups pass one @id. The count methods split each result row into a
  * Guid and an int and collect them into a dictionary. Every operation comes as a buffered
- * synchronous call and an async CommandDefinition call against the same procedure.
+ * synchronous call and an async call that share one command builder, so both use the same
+ * procedure and parameters. The async call adds the caller's timeout and cancellation token.
  */
 using System;
 using System.Collections.Generic;
@@ -26,61 +27,52 @@
 
         internal List<Comment> SelectBySuspendedInstances(List<Guid> ids)
         {
-            var dbParameters = new DynamicParameters();
-
-            // Null or empty ids become an empty @guids table rather than a missing parameter.
-            dbParameters.AddGuidTable(ids, "guids");
+            var command = CreateSelectBySuspendedInstancesCommand(ids);
 
             using (var connection = GetSqlConnection())
             {
                 // Buffering finishes the read before the connection is disposed at the end of the
                 // using block.
-                return connection.Query<Comment>("Comments_SelectBySuspendedInstances", dbParameters, buffered: true, commandType: CommandType.StoredProcedure).ToList();
+                return connection.Query<Comment>(command).ToList();
             }
         }
 
         internal async Task<List<Comment>> SelectBySuspendedInstancesAsync(List<Guid> ids, int? commandTimeoutSeconds = default, CancellationToken cancellationToken = default)
         {
-            var dbParameters = new DynamicParameters();
-
-            dbParameters.AddGuidTable(ids, "guids");
+            var command = CreateSelectBySuspendedInstancesCommand(ids, commandTimeoutSeconds, cancellationToken);
 
             using (var connection = GetSqlConnection())
             {
-                // A null commandTimeoutSeconds keeps Dapper's default timeout.
-                return (await connection.QueryAsync<Comment>(new CommandDefinition("Comments_SelectBySuspendedInstances", dbParameters, commandType: CommandType.StoredProcedure, commandTimeout: commandTimeoutSeconds))
+                return (await connection.QueryAsync<Comment>(command)
                     .ConfigureAwait(continueOnCapturedContext: false)).ToList();
             }
         }
 
         internal List<Comment> SelectBySuspendedInstance(Guid id)
         {
-            var dbParameters = new DynamicParameters();
-            dbParameters.Add("@id", id);
+            var command = CreateSelectBySuspendedInstanceCommand(id);
 
             using (var connection = GetSqlConnection())
             {
                 // Returns an empty list, not null, when the procedure yields no rows.
-                return connection.Query<Comment>("Comments_SelectBySuspendedInstance", dbParameters, buffered: true, commandType: CommandType.StoredProcedure).ToList();
+                return connection.Query<Comment>(command).ToList();
             }
         }
 
         internal async Task<List<Comment>> SelectBySuspendedInstanceAsync(Guid id, int? commandTimeoutSeconds = default, CancellationToken cancellationToken = default)
         {
-            var dbParameters = new DynamicParameters();
-            dbParameters.Add("@id", id);
+            var command = CreateSelectBySuspendedInstanceCommand(id, commandTimeoutSeconds, cancellationToken);
 
             using (var connection = GetSqlConnection())
             {
-                return (await connection.QueryAsync<Comment>(new CommandDefinition("Comments_SelectBySuspendedInstance", dbParameters, commandType: CommandType.StoredProcedure, commandTimeout: commandTimeoutSeconds))
+                return (await connection.QueryAsync<Comment>(command)
                     .ConfigureAwait(continueOnCapturedContext: false)).ToList();
             }
         }
 
         internal Dictionary<Guid, int> CountBySuspendedInstances(List<Guid> ids)
         {
-            var dbParameters = new DynamicParameters();
-            dbParameters.AddGuidTable(ids, "guids");
+            var command = CreateCountBySuspendedInstancesCommand(ids);
 
             using (var connection = GetSqlConnection())
             {
@@ -88,23 +80,61 @@
                 // the int, and the lambda pairs them into a tuple. ToDictionary throws if the
                 // procedure returns the same Guid twice, and Guids it does not return are absent
                 // from the result.
-                return connection.Query<Guid, int, (Guid, int)>("Comments_CountBySuspendedInstances", (a, b) => (a, b), dbParameters, buffered: true, splitOn: "Count", commandType: CommandType.StoredProcedure)
+                // Dapper's synchronous multi-mapping Query takes no CommandDefinition, so the
+                // parts of the shared command are passed one by one.
+                return connection.Query<Guid, int, (Guid, int)>(command.CommandText, (a, b) => (a, b), command.Parameters, buffered: true, splitOn: "Count", commandType: command.CommandType)
                    .ToDictionary(s => s.Item1, s => s.Item2);
             }
         }
 
         internal async Task<Dictionary<Guid, int>> CountBySuspendedInstancesAsync(List<Guid> ids, int? commandTimeoutSeconds = default, CancellationToken cancellationToken = default)
         {
-            var dbParameters = new DynamicParameters();
-            dbParameters.AddGuidTable(ids, "guids");
+            var command = CreateCountBySuspendedInstancesCommand(ids, commandTimeoutSeconds, cancellationToken);
 
             // The using declaration keeps the connection alive until the method returns, after the
             // dictionary is built.
             using var connection = GetSqlConnection();
             // Same split and tuple mapping as the synchronous version, with the map lambda passed
             // after the CommandDefinition.
-            var items = await connection.QueryAsync<Guid, int, (Guid, int)>(new CommandDefinition("Comments_CountBySuspendedInstances", dbParameters, commandType: CommandType.StoredProcedure, commandTimeout: commandTimeoutSeconds), (a, b) => (a, b), splitOn: "Count").ConfigureAwait(continueOnCapturedContext: false);
+            var items = await connection.QueryAsync<Guid, int, (Guid, int)>(command, (a, b) => (a, b), splitOn: "Count").ConfigureAwait(continueOnCapturedContext: false);
             return items.ToDictionary(s => s.Item1, s => s.Item2);
+        }
+
+        // Each operation has one builder, used by its synchronous and its async method. The
+        // synchronous methods leave the timeout and the token at their defaults.
+        private static CommandDefinition CreateSelectBySuspendedInstancesCommand(List<Guid> ids, int? commandTimeoutSeconds = default, CancellationToken cancellationToken = default)
+        {
+            return CreateProcedureCommand("Comments_SelectBySuspendedInstances", CreateGuidTableParameters(ids), commandTimeoutSeconds, cancellationToken);
+        }
+
+        private static CommandDefinition CreateSelectBySuspendedInstanceCommand(Guid id, int? commandTimeoutSeconds = default, CancellationToken cancellationToken = default)
+        {
+            var dbParameters = new DynamicParameters();
+            dbParameters.Add("@id", id);
+
+            return CreateProcedureCommand("Comments_SelectBySuspendedInstance", dbParameters, commandTimeoutSeconds, cancellationToken);
+        }
+
+        private static CommandDefinition CreateCountBySuspendedInstancesCommand(List<Guid> ids, int? commandTimeoutSeconds = default, CancellationToken cancellationToken = default)
+        {
+            return CreateProcedureCommand("Comments_CountBySuspendedInstances", CreateGuidTableParameters(ids), commandTimeoutSeconds, cancellationToken);
+        }
+
+        private static DynamicParameters CreateGuidTableParameters(List<Guid> ids)
+        {
+            var dbParameters = new DynamicParameters();
+
+            // Null or empty ids become an empty @guids table rather than a missing parameter.
+            dbParameters.AddGuidTable(ids, "guids");
+
+            return dbParameters;
+        }
+
+        private static CommandDefinition CreateProcedureCommand(string procedureName, DynamicParameters dbParameters, int? commandTimeoutSeconds, CancellationToken cancellationToken)
+        {
+            // A null commandTimeoutSeconds keeps Dapper's default timeout. The command is buffered
+            // because no other flags are given.
+            return new CommandDefinition(procedureName, dbParameters, commandType: CommandType.StoredProcedure, commandTimeout: commandTimeoutSeconds, cancellationToken: cancellationToken);
         }
     }
 }
